The workspace tests check one save of one value, and only one arrangement of the workspace file. In that arrangement the last of two projects is active. A save that wrote only the first time would still pass. So would a workspace file that always marked the last project active, or a reopened workspace that mixed up which value belongs to which project. I want round-trip cases that cover more:

- a value changed between two saves is what comes back;
- the workspace file is right whichever project is active and with more than two projects;
- reopening through Open Workspace gives each project its own folder and saved values.

The test class drives the shared WorkspaceMgr through save, close and reopen, and most of its coverage sits in three tests.

ProjectIsSavedClosedAndReopenedWithItsValues puts Freq to "30" and saves once. It closes, reopens the project file through ProjectCon().OpenProject and reads 30.0 back. The workspace-file test makes Motor and then Pump, makes Pump active and saves twice. It then checks the XML: two ProjectInfo entries, Motor with ActivePrj "No", Pump with "Yes", and a relative Dir on Pump only. AWorkspaceThatFailedToOpenOpensOnceItsProjectIsBack reopens through menuOpenWorkspace_Click and checks prjOrder and the active project's name, but no project contents.

Each of these leaves a wrong implementation passing. One save with one value cannot tell a save that rewrites the project file from one that only writes it the first time. The later save could keep the old file and the test would still read 30.0.

The workspace-file check has the same kind of gap. Its active project is always the last one listed, so a writer that marked the last entry "Yes" no matter what would pass. Dir is checked only on infos[1], so a wrong Dir on Motor would go unseen. With only two projects, nothing checks that order holds past the second entry.

No test opens a workspace through the menu and then looks inside the projects. A reopen that loaded both folders into the wrong entries would keep prjOrder right and still pass.

I want three things. The first is a test that changes Freq between two SaveWorkspace calls and reads the newer value from the file alone. The second is the workspace-file test run over several arrangements. The third is a test that reopens a two-project workspace through the menu and checks each project's ProjectDir and Freq, with different values in each.

For the workspace-file test I turn the existing Fact into a Theory rather than adding sibling Facts. The body becomes one loop over names, and the rows say what varies. The rows are "Motor,Pump" with index 1, "Motor,Pump" with index 0, and "Motor,Pump,Fan" with index 1. The first row is exactly today's case, so none of its checks are lost. Motor first, Pump second, Pump "Yes", Motor "No", a relative Dir on Pump and Pump.davprj reachable all still hold for it. The loop also applies the Dir and file checks to every entry, which only tightens things.

The projects are all made first and the active one is set afterwards, as the present test does for Pump. That way no row depends on whether AddProject touches CurActiveProject.

Two examples show the difference. With ("Motor,Pump", 0), today's code has no such case. The new loop expects infos[0] to carry Name "Motor" and ActivePrj "Yes", and infos[1] to carry "Pump" and "No". With ("Motor,Pump,Fan", 1), it expects three entries in that order, only the middle one "Yes". It also expects ".\Fan\" to resolve to wsDir + "Fan\" holding Fan.davprj.

The double save stays in the Theory, since its comment says it checks the second save writing over the workspace file. xUnit builds a fresh instance per row, so each row gets its own GUID folder, and Dispose cleans up as before.

Reading the workspace file needs the stream closed first, and more than one test now needs it. So I move those five lines into a helper that closes WSFileStream, loads wsDir + "Ws.davws" and returns the ProjectInfo nodes. It sets WSFileStream to null as the inline code did, so Dispose still skips it.

Reopening a project from its file and then releasing it is also shared now. I give each a small helper. One builds the same path the first test uses, wsDir + name + separator + name + ".davprj", calls OpenProject with a null parent and asserts the result is not null. The other closes projects[0].prj and ProjectFileStream, which the first test did inline. The first test keeps its own OpenProject call and its prjFile existence check, and only its last two lines become the release call.

The second-save test puts Freq to "30", saves, puts it to "40", saves again, and closes the workspace. It checks prjTrees is empty, then reopens Motor from disk. Today nothing pins this down; the new test expects 40.0. It also expects the two modules, so the second save cannot drop module data while getting the variable right. Both PutVar calls are asserted OK so that a rejected value cannot pass for a save that did nothing.

The menu-reopen test follows AWorkspaceThatFailedToOpenOpensOnceItsProjectIsBack. It makes the main window through MainWindowTests, points errDispDelegate back at Record and disposes the window in finally. Motor is made active this time, the reverse of the failed-open test, so that restoring the active project is not just taking the last entry. Motor gets Freq 30 and Pump 45. Distinct values matter: with equal values, a swapped load would pass.

After the reopen it checks errors is empty, prjOrder and the active name. It then reads each project from prjTrees by name, which is how SaveProjectAsCarriesAChangeNotYetSavedIntoTheCopy reads its copy. It expects ProjectDir to be wsDir + name + separator and 30.0 and 45.0 in the right places.

In the failed-open test I also check that the successful second open loads both projects, with prjTrees holding two entries. The test already checks that the failed open leaves prjTrees empty. The count now pins down the other side: after recovery the whole workspace is back, not only the active project.

The header comment says most tests build projects with NewProject and each asserts that Record caught nothing. Only its first part holds, since EachVariantChosenOnTheSelectionNodeGivesItsModules asserts nothing about errors. I add a sentence saying that saved files are read back through the shared helpers, so a reader knows where the file reading lives. The existing comments stay true. The Freq comment in the first test describes only that test, and the stream-closing comment moves with its code into the helper.

No caller outside this class is affected. MainWindowTests constructs WorkspaceTests, calls NewProject("Motor") and Dispose, and none of those change. The helpers are private or static and add nothing callers need. Every check from before still runs at least as strictly.

@@ -4,7 +4,8 @@
  * steps. The constructor sets the knowledge base root and forms the node tree, then gives each
  * test a fresh temporary workspace folder named "Ws". Dispose releases the file streams and resets
  * the singleton, so the next test starts clean. Most tests build their projects with NewProject,
- * and each asserts that Record caught no reported error.
+ * and each asserts that Record caught no reported error. Saved files are read back through the
+ * shared helpers: the workspace file's project list, and a project reopened from its own file.
  */
 using System;
 using System.Collections;
@@ -120,6 +121,41 @@
             return top;
         }
 
+        /// <summary>
+        /// Releases the workspace file and reads the ProjectInfo entries it lists, in file order.
+        /// </summary>
+        XmlNodeList ReadProjectInfos()
+        {
+            // The stream is closed before the file is read with XmlDocument below.
+            ws.WSFileStream.Close();
+            ws.WSFileStream = null;
+            XmlDocument doc = new XmlDocument();
+            doc.Load(wsDir + "Ws.davws");
+            return doc.SelectNodes("/DAvEWorkspace/Projects/ProjectInfo");
+        }
+
+        /// <summary>
+        /// Opens a saved project from its file alone, outside any workspace, as Open Project does.
+        /// The file name is the one the readers build: the project's folder, then its name.
+        /// </summary>
+        Project Reopen(string name)
+        {
+            Project parent = null;
+            Project reopened = new ProjectCon().OpenProject(name, wsDir + name + Path.DirectorySeparatorChar + name + ".davprj", ref parent);
+            Assert.NotNull(reopened);
+            return reopened;
+        }
+
+        /// <summary>
+        /// Closes a project opened from its file, so its files are released before Dispose deletes
+        /// the folder.
+        /// </summary>
+        static void Release(Project reopened)
+        {
+            reopened.projects[0].prj.Close(false);
+            reopened.ProjectFileStream.Close();
+        }
+
         [Fact]
         public void ProjectIsSavedClosedAndReopenedWithItsValues()
         {
@@ -150,37 +186,60 @@
             Assert.Empty(errors);
             // The reopened project is closed here so its files are released before Dispose deletes
             // the folder.
-            reopened.projects[0].prj.Close(false);
-            reopened.ProjectFileStream.Close();
-        }
-
-        [Fact]
-        public void WorkspaceFileListsItsProjectsInOrderWithTheActiveOne()
-        {
-            // Motor is listed first and Pump second. Pump is made the active project.
-            NewProject("Motor");
-            ws.CurActiveProject = NewProject("Pump");
+            Release(reopened);
+        }
+
+        [Fact]
+        public void SavingAgainWritesTheLatestValuesIntoTheProjectFile()
+        {
+            Project top = NewProject("Motor");
+            ws.CurActiveProject = top;
+            Assert.Equal(Validation.ValidationCode.OK, top.projects[0].prj.PutVar("Freq", "30").code);
+            ws.SaveWorkspace();
+            // The value is changed after the first save, so the second save must write over it.
+            Assert.Equal(Validation.ValidationCode.OK, top.projects[0].prj.PutVar("Freq", "40").code);
+            ws.SaveWorkspace();
+
+            ws.CloseWorkspace(false);
+            Assert.Empty(ws.prjTrees);
+
+            Project reopened = Reopen("Motor");
+            Assert.Equal(40.0, reopened.projects[0].prj.GetVar("Freq"));
+            // The second save keeps both modules of the SPG sample node's project.
+            Assert.Equal(2, reopened.projects[0].prj.GetModules().Length);
+            Assert.Empty(errors);
+            Release(reopened);
+        }
+
+        [Theory]
+        // Each row names the projects in the order they are made, and the index of the active one.
+        [InlineData("Motor,Pump", 1)]
+        [InlineData("Motor,Pump", 0)]
+        [InlineData("Motor,Pump,Fan", 1)]
+        public void WorkspaceFileListsItsProjectsInOrderWithTheActiveOne(string names, int active)
+        {
+            string[] order = names.Split(',');
+            // All projects are made first; the active one is chosen afterwards.
+            Project[] tops = order.Select(n => NewProject(n)).ToArray();
+            ws.CurActiveProject = tops[active];
             // A second save writes over the workspace file the first one made.
             ws.SaveWorkspace();
             ws.SaveWorkspace();
-            // The stream is closed before the file is read with XmlDocument below.
-            ws.WSFileStream.Close();
-            ws.WSFileStream = null;
-
-            XmlDocument doc = new XmlDocument();
-            doc.Load(wsDir + "Ws.davws");
-            XmlNodeList infos = doc.SelectNodes("/DAvEWorkspace/Projects/ProjectInfo");
-            Assert.Equal(2, infos.Count);
-            Assert.Equal("Motor", infos[0].Attributes["Name"].Value);
-            Assert.Equal("No", infos[0].Attributes["ActivePrj"].Value);
-            Assert.Equal("Pump", infos[1].Attributes["Name"].Value);
-            Assert.Equal("Yes", infos[1].Attributes["ActivePrj"].Value);
-            // Dir is relative to the workspace, as Open Workspace resolves it.
-            string dir = infos[1].Attributes["Dir"].Value;
-            Assert.StartsWith(@".\", dir);
-            // For example ".\Pump\" becomes wsDir + "Pump\", which points at the project file's
-            // folder.
-            Assert.True(File.Exists(dir.Replace(@".\", wsDir) + "Pump.davprj"));
+
+            XmlNodeList infos = ReadProjectInfos();
+            Assert.Equal(order.Length, infos.Count);
+            for (int i = 0; i < order.Length; i++)
+            {
+                Assert.Equal(order[i], infos[i].Attributes["Name"].Value);
+                // Only the active project is marked Yes; every other one is marked No.
+                Assert.Equal(i == active ? "Yes" : "No", infos[i].Attributes["ActivePrj"].Value);
+                // Dir is relative to the workspace, as Open Workspace resolves it.
+                string dir = infos[i].Attributes["Dir"].Value;
+                Assert.StartsWith(@".\", dir);
+                // For example ".\Pump\" becomes wsDir + "Pump\", which points at the project file's
+                // folder.
+                Assert.True(File.Exists(dir.Replace(@".\", wsDir) + order[i] + ".davprj"));
+            }
             Assert.Empty(errors);
         }
 
@@ -317,6 +376,45 @@
                 // Opening restores the saved order and the active project.
                 Assert.Equal(new[] { "Motor", "Pump" }, ws.prjOrder.Cast<string>());
                 Assert.Equal("Pump", ws.CurActiveProject.ProjectName);
+                // The whole workspace is back, not only the active project.
+                Assert.Equal(2, ws.prjTrees.Count);
+            }
+            finally
+            {
+                mdi.Dispose();
+            }
+        }
+
+        [Fact]
+        public void AReopenedWorkspaceGivesEachProjectItsOwnSavedValues()
+        {
+            MainMDI mdi = MainWindowTests.NewMainWindow();
+            ws.ErrHandler.errDispDelegate = Record;
+            try
+            {
+                // Motor is active this time, so reopening cannot simply take the last project
+                // listed.
+                Project motor = NewProject("Motor");
+                Project pump = NewProject("Pump");
+                ws.CurActiveProject = motor;
+                // Different values show that each project is read from its own files.
+                Assert.Equal(Validation.ValidationCode.OK, motor.projects[0].prj.PutVar("Freq", "30").code);
+                Assert.Equal(Validation.ValidationCode.OK, pump.projects[0].prj.PutVar("Freq", "45").code);
+                ws.SaveWorkspace();
+                ws.CloseWorkspace(false);
+                Assert.Empty(ws.prjTrees);
+
+                mdi.menuOpenWorkspace_Click(wsDir + "Ws.davws");
+                Assert.Empty(errors);
+                Assert.Equal(new[] { "Motor", "Pump" }, ws.prjOrder.Cast<string>());
+                Assert.Equal("Motor", ws.CurActiveProject.ProjectName);
+
+                Project reMotor = (Project)ws.prjTrees["Motor"];
+                Project rePump = (Project)ws.prjTrees["Pump"];
+                Assert.Equal(wsDir + "Motor" + Path.DirectorySeparatorChar, reMotor.ProjectDir);
+                Assert.Equal(wsDir + "Pump" + Path.DirectorySeparatorChar, rePump.ProjectDir);
+                Assert.Equal(30.0, reMotor.projects[0].prj.GetVar("Freq"));
+                Assert.Equal(45.0, rePump.projects[0].prj.GetVar("Freq"));
             }
             finally
             {
